A product variant whose ImageURI is written as a file URI, such as file:///C:/img/red.png, is treated as if its image did not exist, even when the file is on disk. Such values should work like ordinary paths, so those variants get their image published. Plain paths must behave as before.

ImageURI is used as a raw file system path in two spots. The upload passes it straight to GetNewFileDescriptor, and GetProductVariantAttributeImageFileName passes it to File.Exists and then to FileInfo. Despite the property's name, a real file URI does not survive this. For variant ID 42 with file:///C:/img/red.png, File.Exists gets the URI text, answers false, and the method returns null even though the image is there. The products handler assigns that result to an attribute's ImageUri, so the attribute ends up without an image name.

I want one small translation step that both spots share. If only the name method understood URIs, the descriptor would still be built from the untranslated text, and the name and the content could disagree about which file they mean. Uri.LocalPath does the conversion, including percent escapes and network shares, which stripping a prefix by hand would get wrong. I considered running every value through Uri, since a drive path also parses as an absolute file URI, but then ordinary paths would depend on its normalisation. Checking for the file: scheme first hands plain paths on exactly as they are stored.

With the new lines, file:///C:/img/red.png and ID 42 resolve to C:\img\red.png, and the name is PVAI_42.png if that file exists. C:\img\red.png has no file: prefix, so it is returned untouched and still gives PVAI_42.png. A URI pointing at a missing file still yields null from the name method. The scheme check ignores case, and text that starts with file: but does not parse is passed on unchanged, so it meets the same checks as today. Web addresses are not translated; downloading them would be a different feature.

The stored ImageURI is only read, and the remote naming scheme stays the same, so images already published keep their names. Tests should pin down a URI and its plain path giving the same name, a URI with %20 finding a file with a space in its name, and a plain path containing a literal percent sign staying unaltered. GetNewFileDescriptor probably reads the file from the path it is given; that still has to be checked with a URI-based variant end to end.

@@ -105,7 +105,7 @@
                 return null;
             }
 
-            MITEBEX_FileDescriptor imgDesc = MITEBEX_FileDescriptor.GetNewFileDescriptor(sourceVariant.ImageURI);
+            MITEBEX_FileDescriptor imgDesc = MITEBEX_FileDescriptor.GetNewFileDescriptor(GetLocalImagePath(sourceVariant.ImageURI));
 
             if (imgDesc == null)
             {
@@ -166,12 +166,27 @@
 			if (sourceVariant == null || !sourceVariant.ImageURI.HasContent())
 				return null;
 
-			if (!System.IO.File.Exists(sourceVariant.ImageURI))
+			string imagePath = GetLocalImagePath(sourceVariant.ImageURI);
+
+			if (!System.IO.File.Exists(imagePath))
 				return null;
 
-			FileInfo fi = new FileInfo(sourceVariant.ImageURI);
+			FileInfo fi = new FileInfo(imagePath);
 
 			return "PVAI_" + sourceVariant.ID + fi.Extension;
+		}
+
+		/// <summary>
+		/// Converts a "file:" URI to the matching file system path. Any other value is returned as is.
+		/// </summary>
+		private static string GetLocalImagePath(string imageUri)
+		{
+			Uri uri;
+
+			if (imageUri.StartsWith("file:", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(imageUri, UriKind.Absolute, out uri))
+				return uri.LocalPath;
+
+			return imageUri;
 		}
 
 
